The editor styles are built once and never again. If the user switches between the dark and light editor skin, the labels and groups keep the look of the skin that was active when they were built. The bright orange warning text is hard to read on the light skin, and there is no colour meant for it. Changing the warning colour at run time also has no effect. Worse, the warning background texture can be unloaded when a scene is opened, and after that the highlighted groups quietly draw as plain boxes until the next domain reload. The styles should follow the skin in use, and any change to the warning colour should take effect. The warning background should survive scene changes. A reference to that texture that someone already holds should keep working.

init_styles first tops up the icon fields, then returns early as soon as header_label is non-null. Everything after that check runs exactly once per domain: the label styles, the warning texture, group_style and the three Foldout_Style presets. The editor can change under those objects in three ways, and the early return ignores all of them.

The first is the skin. The styles are copied from EditorStyles.boldLabel, EditorStyles.label, EditorStyles.helpBox and EditorStyles.toolbarButton. Those copies carry the skin that was active at build time. The warning styles also take WARN_COLOR, a bright orange tuned for a dark background. On the light skin that orange has poor contrast, and there is no separate value a maintainer could set for it.

The second is the colour itself. WARN_COLOR is a public static field, but it is only read inside the one-time block. Assigning a new value later changes nothing on screen: not warn_label, not bold_warn_label, and not the TEX_COLOR_WARN pixel.

The third is the most damaging. TEX_COLOR_WARN is a plain new Texture2D with default hide flags. Unity unloads such objects when it unloads unused assets, for example when a scene is opened. A static C# reference does not keep the native object alive. Afterwards the managed field is still non-null, but Unity's overloaded equality says it equals null. begin_group tests background == null with that overload, so a caller passing UI.TEX_COLOR_WARN falls into the plain group_style branch. The warning highlight disappears without any error. header_label is still set, so init_styles never recreates the texture.

One fix would be to drop the early return and rebuild every time. That is wasteful, because init_styles runs at the top of every OnGUI and allocates sixteen GUIStyle objects plus a texture. The better fix is to record what the styles were built for and rebuild only when that no longer matches. I want a small private predicate, styles_current. It is true when header_label exists, the recorded skin equals EditorGUIUtility.isProSkin, the recorded warning colour equals the colour for the current skin, and TEX_COLOR_WARN is not null under Unity's comparison. The last condition catches the unloaded texture. init_styles returns early only when the predicate holds. begin_group currently gates on group_style == null and should ask the same predicate instead, so it also notices a skin change or a lost texture. The recorded state is a nullable bool for the skin and a Color for the warning colour. Both are written at the very end of the build, so a build that throws halfway is retried on the next call.

For colours, I keep WARN_COLOR and HORIZONTAL_LINE_COLOR with their current values and their current meaning on the dark skin. Anything else in the program that reads or assigns them keeps working. Next to each I add a light-skin field, WARN_COLOR_LIGHT_SKIN and HORIZONTAL_LINE_COLOR_LIGHT_SKIN. Two read-only properties, warn_color and horizontal_line_color, pick one by EditorGUIUtility.isProSkin. The build reads warn_color once into a local and uses it for warn_label, bold_warn_label and the texture pixel. bold_warning_label_big is copied from bold_warn_label, so it follows automatically. horizontal_line draws with horizontal_line_color instead of the field. Because the predicate compares against warn_color, assigning either warning field takes effect on the next draw.

I considered swapping WARN_COLOR's value in place when the skin changes. That would overwrite a user's deliberate assignment and make the field mean different things at different times, so I reject it.

The texture needs care about identity. A caller may keep a reference to TEX_COLOR_WARN, and begin_group's cached background_group_style is keyed on that reference. Replacing the texture on every rebuild and destroying the old one would leave such references dangling. So the build only creates a new Texture2D when the field compares null, which covers both the first build and an unloaded texture. In every other case it recolours the existing texture with SetPixel and Apply, and a held reference stays valid and shows the new colour. A newly created texture gets HideFlags.HideAndDontSave. That keeps it from being unloaded with unused assets or saved into a scene, which addresses the root of the lost-highlight problem instead of only recovering from it. The doc comment on TEX_COLOR_WARN should say it is recoloured in place.

background_group_style also has to be dropped on every rebuild. It is a copy of the old group_style, so after a skin switch it would keep the stale helpBox look even when its background still matches. Setting it to null right after group_style is rebuilt makes begin_group copy the fresh style the next time a background is passed. The Foldout_Style presets sit inside the same block, so they are rebuilt with the rest without extra work.

The icon loop at the top of init_styles stays where it is and behaves as before. It still runs on every call and only loads icons that are still null.

For a concrete case, take the light skin. Today warn_label's normal text colour is (1, 0.65, 0.1, 1), and the group background pixel is (1, 0.65, 0.1, 0.25). After the change they are (0.75, 0.4, 0, 1) and (0.75, 0.4, 0, 0.25). The separator drawn by horizontal_line moves from grey 0.5 to grey 0.6. On the dark skin every value stays exactly as it is today, since the dark-skin fields keep their old values.

A second case: a tool draws begin_group(UI.TEX_COLOR_WARN), the user opens another scene, and the texture is unloaded. Today the next frame passes a destroyed texture, begin_group sees it as null and draws a plain box, and that lasts until a domain reload. With the new lines, a newly built texture is marked HideAndDontSave and is not unloaded in the first place. If the texture compares null anyway, for example because something destroyed it explicitly, styles_current returns false. The next init_styles or begin_group then creates a fresh texture. The caller passes UI.TEX_COLOR_WARN again on that frame and gets the highlight back.

One edge case is Color equality. Unity's Color == compares approximately, so an assignment that differs only by rounding noise will not force a rebuild. That is acceptable. Another is a caller that assigns WARN_COLOR mid-frame, between init_styles and a draw. The labels pick the new colour up on the following call, one frame later, which is also fine for an editor window.

The only behaviour callers will notice is on the light skin and after a skin or colour change. The public names keep their meaning, and the new fields and properties are purely additive. Tests should pin a few things down. The dark-skin colours of warn_label and the texture pixel must be unchanged. Toggling the skin must produce the light-skin colours on the next init_styles. Assigning WARN_COLOR_LIGHT_SKIN while on the light skin must recolour the labels and the texture. The TEX_COLOR_WARN reference must stay the same object across such recolouring. A destroyed TEX_COLOR_WARN must be replaced by a live texture on the next init_styles.

@@ -9,11 +9,34 @@
         public static GUIStyle warn_label, bold_warn_label, bold_warning_label_big;
         public static GUIStyle docs_header_label, button_wrapping;
         /// <summary>
-        /// A 1x1 texture of the warning colour, used as a group background (begin_group).
+        /// A 1x1 texture of the warning colour, used as a group background (begin_group). It is
+        /// recoloured in place when the skin or the warning colour changes, so a held reference stays valid.
         /// </summary>
         public static Texture2D TEX_COLOR_WARN;
+        /// <summary>
+        /// The warning colour on the dark (pro) editor skin. A new value takes effect on the next init_styles.
+        /// </summary>
         public static Color WARN_COLOR = new Color(1f, 0.65f, 0.1f, 1f);
+        /// <summary>
+        /// The warning colour on the light editor skin, where the bright orange is hard to read.
+        /// </summary>
+        public static Color WARN_COLOR_LIGHT_SKIN = new Color(0.75f, 0.4f, 0f, 1f);
         public static Color HORIZONTAL_LINE_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);
+        public static Color HORIZONTAL_LINE_COLOR_LIGHT_SKIN = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+        /// <summary>
+        /// The warning colour for the editor skin in use.
+        /// </summary>
+        public static Color warn_color {
+            get { return EditorGUIUtility.isProSkin ? WARN_COLOR : WARN_COLOR_LIGHT_SKIN; }
+        }
+
+        /// <summary>
+        /// The separator colour for the editor skin in use.
+        /// </summary>
+        public static Color horizontal_line_color {
+            get { return EditorGUIUtility.isProSkin ? HORIZONTAL_LINE_COLOR : HORIZONTAL_LINE_COLOR_LIGHT_SKIN; }
+        }
 
         // Foldout and section icons.
         public static Texture2D emoji_bluediamond, emoji_cog, emoji_cyclone, emoji_earth, emoji_moon, emoji_paint;
@@ -31,12 +54,19 @@
 
         static GUIStyle group_style, background_group_style;
 
+        /// <summary>
+        /// The skin and warning colour the styles were last built for; null before the first build.
+        /// </summary>
+        static bool? styles_pro_skin;
+        static Color styles_warn_color;
+
         public static string[] LINK_NAMES = { "Website", "Discord", "Twitter" };
         public static string[] LINK_URLS = { "https://vendor.example", "https://discord.vendor.example", "https://twitter.vendor.example" };
 
         /// <summary>
-        /// Creates the styles on the first call; GUIStyles can only be made while the GUI is
-        /// drawn, so every OnGUI calls this first. Icons not found yet are looked up again.
+        /// Creates the styles on the first call, and again whenever the editor skin or the warning
+        /// colour has changed or the warning texture has been unloaded; GUIStyles can only be made
+        /// while the GUI is drawn, so every OnGUI calls this first. Icons not found yet are looked up again.
         /// </summary>
         public static void init_styles() {
             foreach (var field in ICON_FIELDS) {
@@ -44,9 +74,10 @@
                     field.SetValue(null, Resources.Load<Texture2D>("vfhe3-" + field.Name.Replace('_', '-')));
                 }
             }
-            if (header_label != null) {
+            if (styles_current()) {
                 return;
             }
+            Color warn = warn_color;
 
             header_label = new GUIStyle(EditorStyles.boldLabel);
             header_label.wordWrap = true;
@@ -61,11 +92,11 @@
             bold_label = new GUIStyle(EditorStyles.boldLabel);
 
             warn_label = new GUIStyle(wrap_label);
-            warn_label.normal.textColor = WARN_COLOR;
+            warn_label.normal.textColor = warn;
 
             bold_warn_label = new GUIStyle(EditorStyles.boldLabel);
             bold_warn_label.wordWrap = true;
-            bold_warn_label.normal.textColor = WARN_COLOR;
+            bold_warn_label.normal.textColor = warn;
 
             bold_warning_label_big = new GUIStyle(bold_warn_label);
             bold_warning_label_big.fontSize = 18;
@@ -76,18 +107,38 @@
             button_wrapping = new GUIStyle("Button");
             button_wrapping.wordWrap = true;
 
-            TEX_COLOR_WARN = new Texture2D(1, 1);
-            TEX_COLOR_WARN.SetPixel(0, 0, new Color(WARN_COLOR.r, WARN_COLOR.g, WARN_COLOR.b, 0.25f));
+            // A destroyed texture compares equal to null; otherwise keep the same object and recolour it.
+            if (TEX_COLOR_WARN == null) {
+                TEX_COLOR_WARN = new Texture2D(1, 1);
+                TEX_COLOR_WARN.hideFlags = HideFlags.HideAndDontSave;
+            }
+            TEX_COLOR_WARN.SetPixel(0, 0, new Color(warn.r, warn.g, warn.b, 0.25f));
             TEX_COLOR_WARN.Apply();
 
             group_style = new GUIStyle(EditorStyles.helpBox);
             group_style.padding = new RectOffset(8, 8, 6, 6);
+            // Copied from the old group_style, so it is made again by begin_group.
+            background_group_style = null;
 
             var big_text = new GUIStyle(EditorStyles.boldLabel);
             big_text.fontSize = 14;
             Foldout_Style.normal = new Foldout_Style { header = new GUIStyle(EditorStyles.helpBox), text = new GUIStyle(EditorStyles.boldLabel), button_height = 20f };
             Foldout_Style.big = new Foldout_Style { header = new GUIStyle(EditorStyles.helpBox), text = big_text, button_height = 26f };
             Foldout_Style.toolbar = new Foldout_Style { header = new GUIStyle(EditorStyles.toolbarButton), text = new GUIStyle(EditorStyles.miniLabel), button_height = 18f };
+
+            styles_pro_skin = EditorGUIUtility.isProSkin;
+            styles_warn_color = warn;
+        }
+
+        /// <summary>
+        /// Whether the styles are built for the skin and warning colour in use, and the warning
+        /// texture has not been unloaded (an unloaded texture compares equal to null).
+        /// </summary>
+        static bool styles_current() {
+            return header_label != null
+                && styles_pro_skin == EditorGUIUtility.isProSkin
+                && styles_warn_color == warn_color
+                && TEX_COLOR_WARN != null;
         }
 
         /// <summary>
@@ -102,13 +153,14 @@
         }
 
         /// <summary>
-        /// Takes a full-width row of the given height and draws a 1 px line across its middle.
+        /// Takes a full-width row of the given height and draws a 1 px line across its middle, in the
+        /// separator colour of the editor skin in use.
         /// </summary>
         public static void horizontal_line(float height) {
             var rect = GUILayoutUtility.GetRect(1f, height, GUILayout.ExpandWidth(true));
             rect.y += (rect.height - 1f) * 0.5f;
             rect.height = 1f;
-            EditorGUI.DrawRect(rect, HORIZONTAL_LINE_COLOR);
+            EditorGUI.DrawRect(rect, horizontal_line_color);
         }
 
         /// <summary>
@@ -133,7 +185,7 @@
         /// needs its end_group.
         /// </summary>
         public static void begin_group(Texture2D background = null) {
-            if (group_style == null) {
+            if (!styles_current()) {
                 init_styles();
             }
             if (background == null) {
